A displacement request always yields exactly one target unit, however many units the player hands in. Anyone who wants several copies of the same unit has to send one request per copy, and a longer list simply burns the surplus. Let a request say how many target units it wants through an optional `toCount` field. The price set by the target's race applies to each unit wanted, and a list too short for the whole number is refused with the same empty error as today. Requests without the field, or with a value below one, must behave as they do now.

The command reads a target id from `toUnit` and a list of owned ids from `iid`, works out a minimum from the race of the target, and ends with a single call to `AddUnit`. The comment above that call is explicit: exactly one target unit is added, however many units were given. The length of the list therefore matters only as a threshold. Once it is met, everything in the list is removed and the player still gets one unit.

That is fine for a single trade and poor for a player who has collected material for several. Take a Human target, which needs two units, and a list of four ids. Today the check compares 2 with 4, passes, all four units go, and one Human unit comes back. Getting two means splitting the list by hand and sending two requests. Nothing in the request can express the wish for two, so the need is a real gap in what the command accepts and not a miscalculation.

The tempting shortcut is to derive the number from the list, so that four ids for a Human target silently produce two units. I rule that out. The present code states that sending more than the minimum is accepted and that all of it is used up, and a client may rely on getting one unit for a longer list. Changing the meaning of an existing request would surprise it. An explicit, optional number leaves old requests with the outcome they have and makes the larger trade something the caller asks for.

I read the number with `QueryInt`, the same way `toUnit` is read. For a key that is absent it probably returns 0, though that has to be checked in `DData`. I treat anything below one as one, which covers 0 and would also cover a negative default. I considered refusing negative values outright, but falling back to a single unit is the gentler rule, and it makes the compatibility promise depend on less.

The race rule needs a closer look, because the meaning of its result shifts. At the moment `count` is a minimum for the whole request: 2 for Human, Demon, Elf and Machinery, 3 for Demigod, Darkin and SpiritRealm, and 0 for every race that is not listed. The zero is harmless now, since the list has already been guarded against being empty and one unit is always given at least. As a price per target it would be a serious hole: zero times any number is zero, so one handed-in unit could buy as many targets as the request cares to name.

So an unlisted race has to cost one unit per target. For a single target that is the same rule as before: a list that is not empty has at least one entry, so a minimum of 1 and a minimum of 0 accept exactly the same lists. Only requests for more than one target can tell the difference, and those do not exist yet. The comment that says unlisted races leave the value at 0 has to change along with it.

I move the race switch into a small private method that returns the price of one target unit. It is now a rate with a clear meaning of its own, and `ProcessCommand` reads better when it only asks for that rate and then compares. The method takes the whole `UnitConfig` and switches on its `UnitRace` exactly as the present code does, so the case labels keep working against the same member. Every branch returns 1, 2 or 3, which also makes the result safe to divide by.

Division is how I want to do the check. The obvious form multiplies the price by the requested number and compares it with the list length, but the number comes from the request and is an `int`. With a Demigod target and a request for 1,000,000,000 units, the product of 3,000,000,000 does not fit and wraps, in ordinary unchecked arithmetic, to -1,294,967,296, which is smaller than any list length and would pass. Dividing the list length by the price gives the number of targets the list can pay for, and comparing the request with that cannot overflow. It also bounds the final loop by the length of the list.

Working through values: four ids for a Human target with `toCount` 2 give 4 / 2 = 2, the request for 2 is not greater, and two units are added. Five ids for a Demigod target with `toCount` 2 give 5 / 3 = 1, so the request is refused with the empty error that a short list gets today. The same five ids without the field ask for one, pass, and yield one unit with all five used up, just as the present comparison of 3 with 5 does. A lone id for a Demigod target gives 1 / 3 = 0 and is refused, as it is now.

Surplus keeps its current treatment for larger requests as well. Seven ids for a Human target with `toCount` 2 pay for up to three, two are added, and all seven are consumed. Refusing an uneven list only when the number is above one would give the command two different rules for the same situation, so I keep one rule and have the comments say it.

At the end, the single `AddUnit` call becomes a loop that runs once per requested unit with the same arguments. Since each target costs at least one unit and the removals come first, the player never ends up with more units than before, so I see no new need for a capacity check. The `bonus` entry is still filled from `ExportBonus` after the additions. It probably gathers every unit added during the request, but that should be confirmed with a request for two.

A test should pin down that a request without `toCount` adds one unit for an exact list and for an overlong one, that 0 and a negative value act the same, and that the limits sit at two and three units per target. It should also cover an unlisted race, where one id buys one unit and is refused for two, and a very large number, which must be refused before any unit is removed. The header comment needs to describe the optional number too, since it speaks of one target unit only.

@@ -1,8 +1,10 @@
 /*
- * Trades several owned units for one unit of the requested id, once the UnitDisplace system is
- * unlocked. The ids must be unique and owned, and none may be PartEx; the target's race sets how
- * many are needed. Every unit first goes through RebirthUnit. Only when all of them succeed are
- * they removed and the target unit added, and the exported bonus is returned.
+ * Trades several owned units for one or more units of the requested id, once the UnitDisplace
+ * system is unlocked. The ids must be unique and owned, and none may be PartEx; the target's race
+ * sets how many are needed for each target unit, and the optional toCount says how many target
+ * units are wanted (one when it is not sent). Every unit first goes through RebirthUnit. Only when
+ * all of them succeed are they removed and the target units added, and the exported bonus is
+ * returned.
  */
 using ETModel;
 using System;
@@ -14,6 +16,28 @@
     {
         public override ushort GetMsgID() { return (ushort)OperatorCode.CMD_UNIT_DISPLACE; }
 
+        // How many owned units one target unit costs. Example: a Human target costs 2 units and a
+        // Demigod target 3. Races not listed cost 1, so the result is never 0.
+        private static int GetUnitsPerTarget(UnitConfig toUnitConfig)
+        {
+            switch(toUnitConfig.UnitRace)
+            {
+                // 人类  恶魔  精灵  机械族
+                case UnitRace.Human:
+                case UnitRace.Demon:
+                case UnitRace.Elf:
+                case UnitRace.Machinery:
+                    return 2;
+                // 半神 兽人 灵界族
+                case UnitRace.Demigod:
+                case UnitRace.Darkin:
+                case UnitRace.SpiritRealm:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             if (!player.IsUnlock(UnlockType.UnitDisplace))
@@ -21,6 +45,12 @@
                 return ResponseUtil.CommonError(string.Empty);
             }
             int toUnit = args.QueryInt("toUnit");
+            // Optional: how many target units are wanted. Anything below 1 means a single one.
+            int toCount = args.QueryInt("toCount");
+            if (toCount < 1)
+            {
+                toCount = 1;
+            }
             List<long> array = args.QueryLongList("iid");
             if (array == null || array.Count == 0)
             {
@@ -52,30 +82,12 @@
                 }
             }
 
-            int count = 0;
-            // Example: a Human target needs at least 2 units and a Demigod target 3. Races not
-            // listed leave count at 0, so any non-empty list is enough.
-            switch(toUnitIdConfig.UnitRace)
-            {
-                // 人类  恶魔  精灵  机械族
-                case UnitRace.Human:
-                case UnitRace.Demon:
-                case UnitRace.Elf:
-                case UnitRace.Machinery:
-                    count = 2;
-                    break;
-                // 半神 兽人 灵界族
-                case UnitRace.Demigod:
-                case UnitRace.Darkin:
-                case UnitRace.SpiritRealm:
-                    count = 3;
-                    break;
-                default:
-                    break;
-            }
+            // How many target units the list can pay for. Multiplying the price by toCount instead
+            // could overflow for a huge toCount and let it pass.
+            int affordable = array.Count / GetUnitsPerTarget(toUnitIdConfig);
 
-            // Sending more units than the minimum is accepted, and all of them are used up.
-            if(count > array.Count)
+            // Sending more units than toCount needs is accepted, and all of them are used up.
+            if(toCount > affordable)
             {
                 return ResponseUtil.CommonError(string.Empty);
             }
@@ -99,8 +111,11 @@
                 player.RemoveUnit(array[i], "英雄置换");
             }
 
-            // Exactly one target unit is added, however many units were given.
-            player.AddUnit(toUnit, "英雄置换", 0, 0, 0);
+            // Exactly toCount target units are added, however many units were given.
+            for (int i = 0; i < toCount; i++)
+            {
+                player.AddUnit(toUnit, "英雄置换", 0, 0, 0);
+            }
 
             DData resDB = new DData();
             resDB.Set("bonus", player.Role.ExportBonus());
